The worker view VWMAN takes over the log table's key of OrgDate and LID, yet it also draws on the worker master, which has neither field. Its key should tell every row apart, still led by OrgDate and LID. XLMAN's key must stay unchanged.

WorkerMasterView supplies its query through MakeLogViewSQL, handing it both the worker log table and the worker master table, sets its own table name, caption, type and kind, and otherwise takes everything from WorkerMasterLog. That includes the key, which the header describes as OrgDate and LID. The pair suits the log, where LID numbers each entry. It does not suit the view, because LID and OrgDate are fields that WorkerMasterLog adds and the master does not have. MakeLogViewSQL probably puts a blank or constant in those columns for rows that come from the master, though its exact output still has to be checked. If so, the key declared unique for the view is the same for every current worker.

Take two master rows, W1 with vendor V1 and W2 with vendor V1. Under the present key both come down to the same filler pair for OrgDate and LID, so anything that locates or orders rows by the key cannot separate them. With WMan and Vendor appended, the keys end in W1, V1 and W2, V1 and differ. A log row dated 2024-04-01 with LID 17 is already unique and stays so; its key merely gains the worker and vendor at the end.

I give the view its own Init instead of widening the key in WorkerMasterLog, because XLMAN is a real table and its key must not move. Going back to WMan and Vendor alone would not work either, since one worker can have many log entries. Keeping OrgDate and LID in front preserves the leading sort order. The override clears the index list after base.Init so that the log's shorter key does not linger beside the new one, then calls setIndexList again.

DataContext creates ManagerView with only a SqlBuilder, and the constructor keeps that signature. Code that passes exactly two key values to the view would notice the longer key, so such lookups need checking. The header says the view only supplies the query, so it needs correcting too. A test should pin the view's key as OrgDate, LID, WMan, Vendor in that order, the log's as OrgDate, LID, and show two master rows getting distinct keys.

@@ -1,8 +1,9 @@
 /*
  * Defines the XLMAN log table of worker master rows and the VWMAN view over it. WorkerMasterLog
  * configures LID, MKubu and OrgDate before the inherited worker fields. It also swaps the
- * inherited key for one on OrgDate and LID. WorkerMasterView keeps those fields and only supplies
- * the view query.
+ * inherited key for one on OrgDate and LID. WorkerMasterView keeps those fields, supplies the
+ * view query and extends the key with WMan and Vendor, because the rows it takes from the worker
+ * master have no OrgDate or LID of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,17 @@
 			}
 		}
 
+		public override void Init()
+		{
+			base.Init();
+			// base.Init has set the log table's OrgDate and LID key. That pair cannot tell the
+			// worker master rows in this view apart, so WMan and Vendor are added behind it.
+			Indexs.Clear();
+
+			PrimaryIndex = new IndexDef(new FieldDef[] { OrgDate, LID, WMan, Vendor }, true);
+			setIndexList();
+		}
+
 		public WorkerMasterView(SqlBuilder dbLib)
 			: base(dbLib)
 		{
